The edges of a screen object are available only as text, so any code that needs its area has to parse four strings itself. A symbol or group that has no position of its own is worse off, because nothing says what area its nested objects cover, and it is saved without a position. Let callers ask any object for its area as numbers, let a symbol or group fall back on what its nested objects cover, and allow missing symbol positions to be filled in on request. Existing positions and the saved XML must otherwise stay as they are.

PositionType stores its edges as strings marked with DataType = "integer". That is right for the XML, since the text goes out exactly as it came in. It is poor for anything that has to reason about layout. The type offers no way to get from those strings to a width, a height or a rectangle, so each piece of code that wants one has to do its own parsing and decide for itself what a missing edge means.

The text form also invites a quiet mistake. Take two left edges, "90" and "110". Compared as strings, "90" sorts after "110", so a hand-written minimum over the raw fields picks the wrong one. The conversion therefore belongs beside the fields, done once and culture-independent, rather than in whichever code happens to need it.

The larger gap is in SymbolType. It holds an ObjectsList of ObjectBase, and those entries can be symbols or groups in turn. When such a container has no Position, its extent exists only implicitly, spread over the tree below it. Finding it means walking the list, skipping null entries, descending into nested containers and merging the results. Today the class gives no help with any of that, and a container with a null Position is simply written without that element.

I put the work on the three types that own the data. PositionType gets ToRectangle and FromRectangle, ObjectBase gets a virtual GetBounds that reads its own Position, and SymbolType overrides it to fall back on its contents. The recursion then comes from ordinary dispatch: a parent asks each child for its bounds without caring whether the child is a plain shape or another container. GroupType inherits from SymbolType, so it gets the same behaviour with no code of its own.

The obvious alternative is to turn the edge fields into numeric ones. I reject it because it breaks every caller that assigns strings to them and loses the exact text on a round trip. Another is to expose the rectangle as a public property. XmlSerializer looks at public fields and properties, and a writable property would end up in the XML. Methods are ignored by the serializer, so methods are the safe shape here, and I say so in the comment on PositionType.

For the numeric type I use Rectangle, because System.Drawing is already imported and Rectangle.Union does the merge I need. For parsing and formatting I use XmlConvert, whose number handling follows the XML rules and does not depend on the user's culture. That needs System.Xml imported next to the serialization namespace. The return type is a nullable Rectangle, because an empty rectangle at the origin is a legitimate position and must not double as "unknown".

Here is one example. A symbol has no Position and two children, one with edges left "10", top "20", right "110", bottom "60" and one with "90", "40", "200", "45". At present the symbol's Position is null and the only way to an area is to do the arithmetic by hand. With the new methods GetBounds gives left 10, top 20, right 200, bottom 60, which is 190 wide and 40 high. FillMissingPositions then stores those four numbers as text in a new PositionType.

A second example is a line that runs from right to left: left "100", top "30", right "40", bottom "30". Read literally, the width is minus 60, and merging a negative rectangle gives nonsense. ToRectangle orders each pair, so the result starts at 40, 30 with a width of 60 and a height of 0. The zero height does no harm, since Rectangle.Union works from minimum and maximum edges and does not discard flat rectangles. The stored strings keep their order, because ToRectangle only reads them.

Missing data needs a clear rule. If any of the four edges is null or empty, ToRectangle returns null instead of assuming zero, as a zero would drag a parent's area to the screen origin. ObjectsList allows null entries, given IsNullable = true on its items, so the walk skips them. A child with no known bounds is skipped as well. If nothing in the list has bounds, or the list itself is null, the result is null and no position is made up.

Malformed text is different from missing text. An edge of "12.5" is not an integer, and XmlConvert.ToInt32 throws a FormatException for it; a value beyond the int range gives an OverflowException. I let both reach the caller, because hiding them would produce an area that looks plausible and is wrong. They can arise only in code that calls the new methods. Loading and saving never parse the edges, so a file with odd text in an edge still passes through as it does now.

Filling in positions is a separate, explicit call, because it changes the model and with it the output. It goes into nested symbols first and then fills the container itself, and only where Position is null. A Position that is present but lacks an edge is left alone, since replacing it would throw away text someone wrote. GetBounds still falls back to the children in that case, so the caller gets a usable area without the stored data being altered.

There are two limits I want to be open about. The merge assumes that nested objects use the same coordinate space as their container. That is probably how the data is laid out, but it still has to be checked against real screens, and the comment on the method states the assumption. Also, only Position is consulted, so a shape described solely by other geometry contributes nothing until it has a Position.

Compatibility looks simple. No field is renamed, retyped or moved, no serializer attribute changes, and the additions are all methods, so element names and order stay put. The default screen class holds a ScreenLogicType and an array of BuiltInCommandLineType, and neither of those is involved. The one visible change in saved XML is the Position element that appears after someone calls FillMissingPositions.

Tests should pin the two examples above, with the exact edges. They should also cover a group nested in a symbol where neither has a Position, a list with a null entry, a Position with one edge missing, and a container with nothing measurable. For the filling step I would check that an existing Position keeps its original strings, including a form such as "+5" that a rewrite would normalise. Finally, serializing a symbol before and after a call to GetBounds should give identical text.

@@ -5,9 +5,12 @@
  * and SymbolType nests further objects, so a screen forms a tree. The XmlInclude lists on the base
  * classes let a field or array typed as a base hold the listed subclasses, which the serializer
  * marks with xsi:type. Optional value-type members are paired with an ignored XSpecified bool that
- * decides whether the element is written and reports whether it was read.
+ * decides whether the element is written and reports whether it was read. Edges are kept as text,
+ * but every object can also report its area as a rectangle, and a symbol or group without a usable
+ * Position reports the area covered by the objects nested in it.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -334,7 +337,8 @@
 
 /// <summary>
 /// The lowercase field names become the element names left, top, right and bottom, so renaming a
-/// field changes the XML it reads and writes.
+/// field changes the XML it reads and writes. The rectangle conversions are methods, not properties,
+/// because XmlSerializer ignores methods.
 /// </summary>
 public class PositionType
 {
@@ -349,6 +353,39 @@
 
     [XmlElement(DataType = "integer")]
     public string bottom;
+
+    /// <summary>
+    /// The four edges as numbers, or null when any edge is missing. Swapped edges, as in a line
+    /// drawn from right to left, are put in order, so width and height are never negative. Text
+    /// that is not an integer throws, as XmlConvert does.
+    /// </summary>
+    public Rectangle? ToRectangle()
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(top)
+            || string.IsNullOrEmpty(right) || string.IsNullOrEmpty(bottom))
+            return null;
+
+        int x1 = XmlConvert.ToInt32(left);
+        int y1 = XmlConvert.ToInt32(top);
+        int x2 = XmlConvert.ToInt32(right);
+        int y2 = XmlConvert.ToInt32(bottom);
+
+        return Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2),
+            Math.Max(x1, x2), Math.Max(y1, y2));
+    }
+
+    /// <summary>
+    /// Builds a position whose edges are the rectangle's edges, written as XML integers.
+    /// </summary>
+    public static PositionType FromRectangle(Rectangle bounds)
+    {
+        PositionType position = new PositionType();
+        position.left = XmlConvert.ToString(bounds.Left);
+        position.top = XmlConvert.ToString(bounds.Top);
+        position.right = XmlConvert.ToString(bounds.Right);
+        position.bottom = XmlConvert.ToString(bounds.Bottom);
+        return position;
+    }
 }
 
 /// <summary>
@@ -405,6 +442,17 @@
     /// </summary>
     [XmlArrayItem("Animation", IsNullable = false)]
     public AnimationBase[] AnimationsList;
+
+    /// <summary>
+    /// The area given by Position, or null when Position is absent or lacks an edge.
+    /// </summary>
+    public virtual Rectangle? GetBounds()
+    {
+        if (Position == null)
+            return null;
+
+        return Position.ToRectangle();
+    }
 }
 
 /// <summary>
@@ -420,6 +468,71 @@
     /// </summary>
     [XmlArrayItem("Object", IsNullable = true)]
     public ObjectBase[] ObjectsList;
+
+    /// <summary>
+    /// The symbol's own Position wins; without a complete one, the nested objects decide.
+    /// </summary>
+    public override Rectangle? GetBounds()
+    {
+        Rectangle? own = base.GetBounds();
+        if (own.HasValue)
+            return own;
+
+        return GetObjectsBounds();
+    }
+
+    /// <summary>
+    /// The smallest rectangle around all nested objects, or null when none of them has bounds.
+    /// Nested objects are taken to share one coordinate space with the symbol. Null entries and
+    /// objects without bounds are skipped.
+    /// </summary>
+    public Rectangle? GetObjectsBounds()
+    {
+        Rectangle? total = null;
+        if (ObjectsList == null)
+            return total;
+
+        foreach (ObjectBase child in ObjectsList)
+        {
+            if (child == null)
+                continue;
+
+            Rectangle? bounds = child.GetBounds();
+            if (!bounds.HasValue)
+                continue;
+
+            if (total.HasValue)
+                total = Rectangle.Union(total.Value, bounds.Value);
+            else
+                total = bounds;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gives this symbol, and every symbol or group nested in it, a Position around its objects
+    /// where Position is null. A Position that is present is never replaced, even if incomplete.
+    /// </summary>
+    public void FillMissingPositions()
+    {
+        if (ObjectsList != null)
+        {
+            foreach (ObjectBase child in ObjectsList)
+            {
+                SymbolType nested = child as SymbolType;
+                if (nested != null)
+                    nested.FillMissingPositions();
+            }
+        }
+
+        if (Position != null)
+            return;
+
+        Rectangle? bounds = GetObjectsBounds();
+        if (bounds.HasValue)
+            Position = PositionType.FromRectangle(bounds.Value);
+    }
 }
 
 /// <summary>
